Enemies driven by this script always pick their entry side by an even coin flip, and always appear in the same fixed vertical band. The band is also written out twice, once per side. Designers cannot make a wave favour one side, force every enemy in from a single side, or raise or lower the band without editing code in two places. Both the left/right odds and the vertical spawn band should be adjustable per enemy. Left alone, they must behave exactly as they do today, so existing spawns in the game do not change.

At the moment `Start` draws `chooseSpawn = Random.Range(0, 100)`, an int from 0 to 99. It sets `left` when the value is below 50 and `right` otherwise. Each branch then places the enemy off screen through `ViewportToWorldPoint` and overwrites its Y with `Random.Range(2.3f, -1.55f)`. So the 50 and the pair of height limits are literals buried in the method, and the height pair is duplicated across the left and right branches. Any change to the spawn pattern means touching code, and keeping two copies in step.

I want three public fields on the component. `leftSpawnChance` is the chance out of 100 of entering from the left, with a `[Range(0f, 100f)]` slider. `spawnHeightMin` and `spawnHeightMax` give the vertical band. Their defaults are exactly the current literals: 50, -1.55 and 2.3. An enemy nobody configures therefore behaves identically. That matters because enemies are probably created at runtime: the game builds one with `Sphere<Enemy03Script>(enemies[2], .15f)` and then sets `explosion` on the result. The component presumably gets its defaults there, and the game can set the new fields the same way it sets `explosion`, before `Start` runs.

The side choice becomes `chooseSpawn < leftSpawnChance`, an int-to-float comparison. I am keeping the existing integer draw rather than switching to `Random.value`. The draw already exists, it keeps the random sequence the same for the default case, and the comparison saturates cleanly at both ends. With 0, no draw from 0 to 99 is below 0, so every enemy comes from the right. With 100, every draw is below 100, so every enemy comes from the left. No clamping is needed beyond the inspector slider.

Take a draw of 30. Today it gives left, since 30 < 50. With `leftSpawnChance` at 25 it gives right, because 30 < 25 is false. A draw of 49 gives left both under the current code and with the default of 50, which is the compatibility I want. One thing to keep in mind is that the draw is whole numbers. A fractional chance such as 12.5 behaves like 13%, because draws 0 through 12 qualify. That is fine for a designer-facing percentage.

For the height, I will pull the duplicated call into one private helper, `PickSpawnHeight`, which both branches call. It returns `Random.Range(spawnHeightMax, spawnHeightMin)`. That is the same argument order as the literal call today, max first and min second. So with the defaults, each spawn gets the same value from the same random state as before, not just the same distribution. Unity's float `Random.Range` accepts its bounds in either order. A band typed upside down in the inspector still produces heights inside it, so I do not need an `OnValidate` swap. I will say so in a comment on the helper so nobody adds a redundant guard.

Setting min and max equal pins every enemy to one height. That is a legitimate use, and it works because `Random.Range` with equal bounds returns that value. Nothing else in the script depends on Y. The despawn bounds `boundsRight` and `boundsLeft` are derived only from the spawn X, so they are untouched. `FixedUpdate` moves only along X and reads `left` and `right`, which are still set exactly one at a time.

The comment in `Start` that speaks of randomly picking the direction needs updating to mention the weighting, since the pick is no longer necessarily an even split. The per-branch comments about picking a random Y position remain true. The explosion, audio and collision handling in `FixedUpdate` is unrelated and stays as it is.

A test should check several things. With defaults, a given seed produces the same side and Y as the current code. `leftSpawnChance` at 0 yields only right spawns over many instances. At 100 it yields only left spawns. Every spawned Y lies within [min, max] whichever of the two fields is larger. Equal min and max give that exact Y.

@@ -6,6 +6,18 @@
     //  This script places them out of screen and gets then moving based on a random selection.
     private GameObject enemy;
     public GameObject explosion;
+
+    //  Chance out of 100 that the enemy enters from the left; the rest enter from the right.
+    //  0 sends every enemy in from the right, 100 sends every enemy in from the left.
+    [Range(0f, 100f)]
+    [Tooltip("Chance out of 100 that this enemy enters from the left side of the screen.")]
+    public float leftSpawnChance = 50f;
+
+    //  Vertical band, in world units, in which the enemy is placed when it spawns.
+    [Tooltip("Lowest world Y the enemy can spawn at.")]
+    public float spawnHeightMin = -1.55f;
+    [Tooltip("Highest world Y the enemy can spawn at.")]
+    public float spawnHeightMax = 2.3f;
 
     private int chooseSpawn;
     private bool left = false;
@@ -16,11 +28,11 @@
 
     void Start()
     {
-        //initialize enemy and randomly pick they direction they will randomly spawn
+        //initialize enemy and pick the direction it will spawn from, weighted by leftSpawnChance
         enemy = this.gameObject;
         chooseSpawn = Random.Range(0, 100);
 
-        if (chooseSpawn < 50)
+        if (chooseSpawn < leftSpawnChance)
         {
             left = true;
         }
@@ -34,7 +46,7 @@
         if (left)
         {
             enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(-.75f, 0f, 35f));
-            enemy.transform.position = new Vector3(enemy.transform.position.x, Random.Range(2.3f, -1.55f), enemy.transform.position.z);
+            enemy.transform.position = new Vector3(enemy.transform.position.x, PickSpawnHeight(), enemy.transform.position.z);
             // Same as -0.5 times the spawn x: a spawn x of -10 gives 5.
             boundsRight = enemy.transform.position.x + enemy.transform.position.x * -1.5f;
         }
@@ -46,9 +58,16 @@
             // Viewport x of 1.75 places the enemy three quarters of a screen width right of the
             // visible area.
             enemy.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(1.75f, 0f, 35f));
-            enemy.transform.position = new Vector3(enemy.transform.position.x, Random.Range(2.3f, -1.55f), enemy.transform.position.z);
+            enemy.transform.position = new Vector3(enemy.transform.position.x, PickSpawnHeight(), enemy.transform.position.z);
             boundsLeft = enemy.transform.position.x + enemy.transform.position.x * -1.5f;
         }
+    }
+
+    //  Random world Y inside the configured spawn band. Random.Range accepts its bounds in
+    //  either order, so a band entered upside down in the inspector still works.
+    private float PickSpawnHeight()
+    {
+        return Random.Range(spawnHeightMax, spawnHeightMin);
     }
 
     void FixedUpdate()
